The delivery-order type tests leave gaps. The add test fills in both a code and a name, yet only looks for the code, so a name lost while saving goes unnoticed. It also reads the list from the very panel that did the adding, which does not show that the type reached the server. And nothing covers a user who opens the editor, fills it in and backs out. Please have the tests hold the name as well, show that a newly opened panel lists the saved type, and show that a cancelled entry is not listed. No existing expectation should be weakened.

The add test clicks `btnAddDo`, sets `Code` to "DOIMP" and `Name` to "Внос" on the editor's item, closes the form with `DialogResult.OK` and then asserts that some listed type has the code "DOIMP". The name is put in and never looked at again. Every text the test supplies ought to come back, since otherwise setting it proves nothing.

With concrete values, suppose the save drops the name and the list holds a type with code "DOIMP" and a null name. Under the present assertion the selected value is "DOIMP", the expected value is "DOIMP", and the test passes. If I join code and name before comparing, the same type yields "DOIMP " with nothing after the space, the expected value is "DOIMP Внос", and the test fails as it should. When the name survives, both forms pass. The link-text test already joins several properties with spaces, so this follows a habit the class has.

The second gap is where the list is read. `doTypesBindingSource` belongs to the panel that was just clicked. The comment there says it shows what the panel reloaded after the save, but the assertion cannot tell a reload from a panel that merely appends the edited item to its own list. A second `WarehouseDocumentTypesControl` bound to the same `server` can tell them apart, because it never saw the editor. If the type were only kept in the first panel, the present assertion would still find "DOIMP", while the second panel's list would lack it.

I could instead ask the stand-in server's store directly, since the link-text test saves a container through it. The only call I have to go by is `Save`, though, and building on a query whose shape I would be guessing is worse than using the panel. Opening another panel is also closer to what a user does, and it needs only `Exec`, which the tests already call with a host, the main form and the role. I give the second panel its own host form so the two controls do not share one. This relies on `Exec` filling the list right away, which is probably so but should be confirmed when the test is run.

The third gap is the cancel path. The new case writes "DOIMP" into the item and then sets `DialogResult.Cancel`. The expected list is empty: the link-text test saves only a by-warehouse type and expects exactly one delivery-order type after its add, so a new stand-in server probably starts with none. I fill in the code first on purpose, because a blank item could be turned away for being blank, and the test would then say nothing about cancelling.

A test that expects an empty list can pass for the wrong reason. If the button did nothing, or the editor never opened, the list would be empty too. So the handler sets a local `shown` flag and the test asserts it before looking at the list. The check on `server.Errors` stays in this case as well, since a cancelled editor has no reason to cause a failed response.

These checks would bring four more copies of the long reflection expressions that fetch the item, the button and the binding source. Each repeats the type name, the binding flags and the `GetValue` call, and differs only in the owner, the field name and the cast. I fold them into one small generic helper, `PrivateField`, which takes the owner and the field name. I prefer one general helper to three specific ones because the field names then stay readable at the point of use, and the existing tests keep their order of steps.

The helper looks the field up on `owner.GetType()` where the present lines use `typeof`. For the panels this is the same type, because the tests construct them directly. For the editor it holds as long as the form shown is `WmsDoTypeEditorForm` itself and not a subclass, since a private field of a base class is not found through a derived type; that is probably the case here. A misspelt or renamed field still fails with a null reference, just as it does today. No further import is needed, since `BindingFlags` is already used in these lines.

The link-text test keeps its expectation of exactly "DOIMP редактиране изтриване" and only fetches its fields through the helper. Taken together, the tests pin down that an accepted type comes back with its code and name, both in the panel that added it and in one opened afterwards, and that a type the user backs out of does not turn up in the list.

@@ -27,21 +27,57 @@
                 {
                     // The editor's private item is the object that gets saved, so its fields are
                     // set directly instead of through the editor's inputs.
-                    var type = (DeliveryOrderDocumentTypeContainer)typeof(WmsDoTypeEditorForm).GetField("item", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    var type = PrivateField<DeliveryOrderDocumentTypeContainer>(form, "item");
                     type.Code = "DOIMP";
                     type.Name = "Внос";
                     form.DialogResult = DialogResult.OK;
                 });
 
-                ((DevExpress.XtraBars.BarItem)typeof(WarehouseDocumentTypesControl).GetField("btnAddDo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).PerformClick();
+                PrivateField<DevExpress.XtraBars.BarItem>(panel, "btnAddDo").PerformClick();
 
                 // Errors gathers everything the logger recorded, including responses whose error
                 // count was above zero.
                 Assert.Empty(server.Errors);
-                var listed = (BindingSource)typeof(WarehouseDocumentTypesControl).GetField("doTypesBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                var listed = PrivateField<BindingSource>(panel, "doTypesBindingSource");
                 // The list is read back from the panel's binding source, so it shows what the
                 // panel reloaded after the save.
-                Assert.Contains("DOIMP", listed.Cast<DeliveryOrderDocumentTypeContainer>().Select(t => t.Code));
+                Assert.Contains("DOIMP Внос", listed.Cast<DeliveryOrderDocumentTypeContainer>().Select(t => t.Code + " " + t.Name));
+
+                // A second panel never saw the editor, so it lists the type only if the save
+                // reached the server.
+                using (var laterHost = new Form())
+                using (var laterPanel = new WarehouseDocumentTypesControl())
+                {
+                    laterPanel.Exec(laterHost, server.MainForm, server.Role);
+                    Assert.Empty(server.Errors);
+                    var relisted = PrivateField<BindingSource>(laterPanel, "doTypesBindingSource");
+                    Assert.Contains("DOIMP Внос", relisted.Cast<DeliveryOrderDocumentTypeContainer>().Select(t => t.Code + " " + t.Name));
+                }
+            }
+        }
+
+        [Fact]
+        public void ACancelledDeliveryOrderTypeIsNotListed()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var panel = new WarehouseDocumentTypesControl())
+            {
+                panel.Exec(host, server.MainForm, server.Role);
+                var shown = false;
+                Dialogs.OnShown<WmsDoTypeEditorForm>(form =>
+                {
+                    shown = true;
+                    PrivateField<DeliveryOrderDocumentTypeContainer>(form, "item").Code = "DOIMP";
+                    form.DialogResult = DialogResult.Cancel;
+                });
+
+                PrivateField<DevExpress.XtraBars.BarItem>(panel, "btnAddDo").PerformClick();
+
+                // Without this the list would also be empty if the editor had never opened.
+                Assert.True(shown);
+                Assert.Empty(server.Errors);
+                Assert.Empty(PrivateField<BindingSource>(panel, "doTypesBindingSource"));
             }
         }
 
@@ -58,21 +94,26 @@
                 panel.Exec(host, server.MainForm, server.Role);
                 Dialogs.OnShown<WmsDoTypeEditorForm>(form =>
                 {
-                    var type = (DeliveryOrderDocumentTypeContainer)typeof(WmsDoTypeEditorForm).GetField("item", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    var type = PrivateField<DeliveryOrderDocumentTypeContainer>(form, "item");
                     type.Code = "DOIMP";
                     // No name is set, unlike the first test, so the save is expected to succeed
                     // with only a code.
                     form.DialogResult = DialogResult.OK;
                 });
 
-                ((DevExpress.XtraBars.BarItem)typeof(WarehouseDocumentTypesControl).GetField("btnAddDo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).PerformClick();
+                PrivateField<DevExpress.XtraBars.BarItem>(panel, "btnAddDo").PerformClick();
 
                 Assert.Empty(server.Errors);
-                var listed = (BindingSource)typeof(WarehouseDocumentTypesControl).GetField("doTypesBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                var listed = PrivateField<BindingSource>(panel, "doTypesBindingSource");
                 // Each listed type is joined as code, edit text and delete text, and exactly one
                 // type is expected.
                 Assert.Equal(new[] { "DOIMP редактиране изтриване" }, listed.Cast<DeliveryOrderDocumentTypeContainer>().Select(t => t.Code + " " + t.EditCommand + " " + t.DeleteCommand));
             }
         }
+
+        private static T PrivateField<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
     }
 }
